After an import is refused because the file comes from the same store, or fails because the file cannot be read, GravaNota still tries to save the empty invoice and entries left in the object. That can put a blank invoice in the database. Saving at that point should write nothing and report failure, while saving a properly imported note keeps working as it does today.

ImportarNota starts by calling inicializaClasses, so from that moment _Nf and _Lanc are blank objects. If the CNPJ in the file equals the local one, nothing is loaded and those blanks stay, as the comment above the comparison says. The same happens when Srl.Deserialize throws: the blanks are already in place by then. GravaNota knows nothing of this. It goes straight to _Nf.Save(db) and, if that succeeds, to _Lanc.Save with whatever IDNFFAT the blank invoice has. ImportarNota gives no result either, so a screen that shows the message and leaves its save button enabled probably walks right into it.

Take a file stamped with CNPJ "111" on a store whose own CNPJ is "111". Today the comparison is false, nothing is loaded, and a following GravaNota calls Save on the blank invoice. With the change it returns false before touching db. With a file stamped "222" on that same store, the comparison is true, the file's invoice replaces the blank one, and GravaNota reaches the same two Save calls as before.

I considered a plain boolean for "refused", but every other operation that loads an invoice, and the Nf setter too, would have to remember to clear it. Remembering the blank invoice object itself avoids that: as soon as anything puts another object in _Nf, the mark stops matching. Returning a bool from ImportarNota would leave each caller to check it, and keeping the previously loaded note after a refusal would risk saving the wrong one. False from GravaNota already means that the save did not go through, so callers need no new handling.

Two details need care. The success branch creates a second blank clsNFFAT before the data is copied, and a failure between there and the final assignment would leave an unmarked blank behind. I drop that second creation, since the one from inicializaClasses serves until the file's invoice arrives. Also, an instance that never attempted an import has a null mark, and a null _Nf would match it; I test the mark for null first so that such an instance behaves as it does now. The class is Serializable, so the new private field is marked NonSerialized and the stored format does not change.

One consequence remains: code that fills in the blank invoice by hand after a refused import, without assigning a new one, now gets false. I think that is unlikely, and assigning Nf is enough to save. Tests should pin down that GravaNota gives false and saves nothing after a same-CNPJ file and after an unreadable one, that a good import following a refused one saves normally, and that a refused import following a good one does not.

@@ -66,17 +66,21 @@
                 if (pathFile != "")
                 {
                     inicializaClasses();
+                    // Until the file's invoice takes its place, the blank one must not be saved.
+                    _nfNaoImportada = _Nf;
+
                     // The file becomes a separate instance; only its data is copied into this one
                     // below.
                     clsImpExpNf arq = (clsImpExpNf)Srl.Deserialize(pathFile, typeof(clsImpExpNf));
 
                     // Equal CNPJs mean the file came from this same store, so nothing is loaded
                     // and only a message is shown; this instance keeps the empty objects from
-                    // inicializaClasses.
+                    // inicializaClasses, which GravaNota then refuses to save.
                     if (arq.cnpj != encontraCnpj())
                     {
+                        // _Nf stays the blank invoice marked above until the file's invoice
+                        // replaces it at the end, so a failure halfway is not saved either.
                         _Lanc = new clsLANC_FIN();
-                        _Nf = new clsNFFAT();
 
                         // Entries and apportionments must be in _Lanc before montaRateios, which
                         // reads them from there.
@@ -149,8 +153,24 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Blank invoice put in place by the last ImportarNota. While _Nf is still this same
+        /// object, that import was refused or failed and there is nothing to save.
+        /// </summary>
+        [NonSerialized]
+        private clsNFFAT _nfNaoImportada;
+
+        /// <summary>
+        /// Returns false without saving anything when the last import loaded no invoice.
+        /// </summary>
         public bool GravaNota()
         {
+            // The mark is null when no import was attempted; that case is saved as usual.
+            if (_nfNaoImportada != null && object.ReferenceEquals(_Nf, _nfNaoImportada))
+            {
+                return false;
+            }
+
             // The && means entries are saved only if the invoice save succeeds, and they are
             // linked by the invoice's IDNFFAT.
             return _Nf.Save(db) && _Lanc.Save(_Nf.IDNFFAT, db);
